A request held locally is meant to stand on its own, but it still shares its four lists of dimension and member codes with the request it was built from. Changing one code on either side silently changes the other, so a stored request can drift from what was captured. Constructing the local request should yield independent lists. Missing lists must stay missing, and assigning a list through a property should behave as today.

The constructor of AnalyticsModelRequestLocal reads thirteen values from amr. For the integers, the bool and the strings, plain assignment is enough, since nobody can alter those values behind the object's back. The four string arrays, byVarDIMCodes, encodedByVarDIMMemberCodes, encodedSlicerDIMMemberCodes and slicerDIMCodes, are assigned the same way, but there only the reference is copied. Both objects then point at one array, and the existing comment even says that element changes travel in both directions. That defeats the purpose of a local copy. It matters because BookAnalytics keeps such an object in its public AnrRequest field, so the copy can outlive the moment it was made, and OpRiskWizard builds one straight from a live request.

Take a source whose byVarDIMCodes holds "DEPT" and "PROJ". I construct the local object and then set element 0 of the source array to "ACCT". Under the present lines the local byVarDIMCodes reads "ACCT", "PROJ", although nobody touched the local object. With the arrays copied at construction it still reads "DEPT", "PROJ", while the source reads "ACCT", "PROJ". The reverse holds too: writing an element locally no longer reaches the source.

A shallow array clone is sufficient, because the elements are strings and strings are immutable. The one trap is null. Today a null array on the source simply becomes a null field, and calling Clone on it directly would throw. Null also has to remain distinct from empty: slicerDIMCodes is marked IsNullable for SOAP serialization, so turning null into an empty array could alter what gets written. Since four assignments need the same null check and cast, I prefer one small private static helper over repeating the expression four times. An empty array becomes another empty array, and a null amr still fails on the read of vCubeId, as it does now.

I considered copying in the property setters as well, but I leave them alone. The slicerDIMCodes setter stores the array it is handed, and a caller that assigns an array and then fills it in would lose those later writes if the setter took a copy. The defect lies in the constructor, which promises a copy; a setter makes no such promise. The constructor's comment has to change with the behaviour, because its statement about shared arrays becomes false, and it should say that null arrays stay null.

The visible difference is for code that builds the local object and then relies on element writes showing up on the other side. That is probably nobody's intention, but the code following the construction in OpRiskWizard still has to be checked for it. A test should fill all four arrays, construct the object, alter an element on each side and confirm the other side keeps its value, so that no single array is forgotten. It should also pin that null arrays come through as null and empty ones as empty.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Copies field by field, so a null amr throws NullReferenceException on its first read.
-        /// The four string arrays are copied as references. A later change to an element of one of
-        /// amr's arrays therefore shows up here, and a change made here shows up in amr.
+        /// Each of the four string arrays is duplicated, so a later change to an element of one of
+        /// amr's arrays does not show up here, and a change made here does not reach amr. An array
+        /// that is null in amr stays null.
         /// </summary>
         public AnalyticsModelRequestLocal(AnalyticsModelRequest amr)
         {
@@ -31,15 +32,15 @@
             this.analyticsPromptValuesXMLField = amr.analyticsPromptValuesXML;
             this.analyticsStoredProcessNameField = amr.analyticsStoredProcessName;
             this.applyVCDeltaLogicField = amr.applyVCDeltaLogic;
-            this.byVarDIMCodesField = amr.byVarDIMCodes;
+            this.byVarDIMCodesField = CopyCodes(amr.byVarDIMCodes);
             this.clientTableIdField = amr.clientTableId;
-            this.encodedByVarDIMMemberCodesField = amr.encodedByVarDIMMemberCodes;
-            this.encodedSlicerDIMMemberCodesField = amr.encodedSlicerDIMMemberCodes;
+            this.encodedByVarDIMMemberCodesField = CopyCodes(amr.encodedByVarDIMMemberCodes);
+            this.encodedSlicerDIMMemberCodesField = CopyCodes(amr.encodedSlicerDIMMemberCodes);
             this.formIdField = amr.formId;
             this.formsetIdField = amr.formsetId;
             this.lockTokenField = amr.lockToken;
             this.requestTypeField = amr.requestType;
-            this.slicerDIMCodesField = amr.slicerDIMCodes;
+            this.slicerDIMCodesField = CopyCodes(amr.slicerDIMCodes);
         }
 
         /// <summary>
@@ -227,5 +228,18 @@
                 this.slicerDIMCodesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements. Null is passed through rather than turned
+        /// into an empty array, because the two are serialized differently.
+        /// </summary>
+        private static string[] CopyCodes(string[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+            return (string[])codes.Clone();
+        }
     }
 }
